On the resident transfer window, the records in the list can only be read on screen. Staff who need one in a letter or spreadsheet have to retype it, which is slow and invites mistakes in codes and dates. Pressing Ctrl+C in the list should copy the selected records, with their column titles, ready to paste into a spreadsheet. F5 and copying from the text boxes must work as before.

The form's key handler, `frmInhabitantTransferInfo_KeyDown`, knows a single shortcut: when `e.KeyCode` is `Keys.F5` it calls `m_cmdQuery_Click`. Every other key falls through without effect. A WinForms `ListView` does not put its rows on the clipboard by itself, so Ctrl+C over a selected transfer record does nothing, and the user has to copy the values by eye. The details are already there as the text of the list cells, so what is missing is only a way to take them out.

I hook into the existing key handler instead of adding a button or a context menu, because either of those would need changes to the designer layout. The form sees keys before its child controls do, which means a careless Ctrl+C branch would also swallow the copy a user makes from a text box. I therefore act only when `m_lvResult.Focused` is true, and leave the key alone otherwise. Comparing the whole `KeyData` with Ctrl plus C keeps Ctrl+Shift+C out. The F5 test stays first and still looks at `KeyCode`, so whatever opens the search today still opens it.

The text is built from the list itself: the column titles, then one line for each selected row, with cells separated by tabs. Reading the cells and not the underlying records means the copy says exactly what the user sees, with no second lookup and no second place that has to know the column order. Looping over `SelectedItems` covers one row or several, whichever the list allows. A free-text cell could hold a tab or a line break, which would split a row when pasted, so I turn those into spaces.

Take a row whose first cells are 2009-05-12 and a change type, followed by a reason typed on two lines. Today Ctrl+C gives `KeyCode` equal to `Keys.C`, the F5 test fails, and the clipboard keeps its old content. With the new branch the clipboard holds a title line and one record line, and the two lines of the reason are joined by a space. With the caret in a text box, the same keys still reach the text box, since the list is not focused. With nothing selected, the method returns before touching the clipboard, so earlier content survives.

The health records control opens this form by passing a resident to the constructor, and nothing about that call changes. The new method is private. If another program holds the clipboard, `Clipboard.SetText` can still throw, and I let that surface instead of pretending the copy worked. A test should pin down the title line, the tab count per row, the flattening of line breaks, the untouched clipboard when no row is selected, and that Ctrl+C in a text box and F5 behave as they do now.

@@ -119,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// 将选中的变动记录连同列标题复制到剪贴板
+        /// </summary>
+        private void m_mthCopySelectedTransferInfo()
+        {
+            // With nothing selected the clipboard keeps what it held before.
+            if (m_lvResult.SelectedItems.Count == 0) return;
+
+            // Cells are separated by tabs and rows by line breaks, so a spreadsheet splits them
+            // into columns when the text is pasted.
+            List<string> lstLines = new List<string>();
+            List<string> lstCells = new List<string>();
+            foreach (ColumnHeader objColumn in m_lvResult.Columns)
+            {
+                lstCells.Add(objColumn.Text);
+            }
+            lstLines.Add(string.Join("\t", lstCells.ToArray()));
+
+            foreach (ListViewItem objItem in m_lvResult.SelectedItems)
+            {
+                lstCells.Clear();
+                foreach (ListViewItem.ListViewSubItem objCell in objItem.SubItems)
+                {
+                    // A tab or line break inside a cell would break the row apart.
+                    lstCells.Add(objCell.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' '));
+                }
+                lstLines.Add(string.Join("\t", lstCells.ToArray()));
+            }
+
+            Clipboard.SetText(string.Join("\r\n", lstLines.ToArray()));
+        }
+
         #endregion 方法
         #region 变量
         /// <summary>
@@ -199,6 +231,13 @@
             // The form receives F5 before its child controls do because KeyPreview is set; the
             // click handler ignores its arguments, so nulls are passed.
             if (e.KeyCode == Keys.F5) m_cmdQuery_Click(null, null);//F5
+            // Ctrl+C is taken only while the list has the focus, so the text boxes keep their own
+            // copy.
+            else if (e.KeyData == (Keys.Control | Keys.C) && m_lvResult.Focused)
+            {
+                m_mthCopySelectedTransferInfo();
+                e.SuppressKeyPress = true;
+            }
 
         }
         /// <summary>
